When the sound manager can't come up, or when a second one appears, nothing says so. A missing or broken prefab only surfaces later as an unrelated null or instantiate exception. A duplicate silently takes over while the old one keeps playing. Both cases should leave a clear log message.

The Instance getter does everything in one expression. It loads "Prefabs/SoundBase" from Resources, instantiates it, casts it to GameObject and takes its SoundBase component. If the prefab is missing, Instantiate fails with an exception that says nothing about which resource was expected. If the prefab exists but has no SoundBase component, the getter quietly returns null. Every caller, such as the click sounds in the popups or the settings toggles, then throws a NullReferenceException on `.click` or `.hasSound`, far from the cause. Awake has a related gap: it overwrites `_Instance` unconditionally. A second SoundBase, for example one added to a scene while the persistent one survives through DontDestroyOnLoad, silently becomes the instance. The old object keeps its music source running, so music can double up with no hint why.

I want to keep the behaviour exactly as it is and only make these situations loud. The getter keeps its reference-null semantics from `??` through a `(object)_Instance == null` check. That way a destroyed instance is handled the same as today and not recreated by Unity's overloaded `==`. The missing-prefab case still fails in Instantiate after the log line, and the missing-component case still returns null. I considered adding a `Destroy` of the duplicate in Awake, but that changes lifetime and would break the scene that adds a SoundBase on purpose. So Awake only warns and still assigns `_Instance = this` before reading hasMusic, which keeps its comment true.

The loaded asset has to be typed as UnityEngine.Object, because the file also imports System and a bare `Object` would be ambiguous. Instantiating the prefab runs its Awake synchronously. At that moment `_Instance` is still null, so the normal first creation does not warn. The warning uses Unity's `!=`, so an instance that has already been destroyed does not trigger it.

A test should pin down a few cases. With a valid prefab, first access logs nothing and later accesses return the same object. With the prefab removed, today's only output is Instantiate's exception, while afterwards an error naming Resources/Prefabs/SoundBase comes first and the same exception follows. With a second SoundBase added at runtime, today there is silence; afterwards there is one warning naming both objects, and Instance points to the newer one as before.

@@ -46,7 +46,18 @@
 
 	public static SoundBase Instance{
 		get{ 
-			return _Instance = _Instance ?? (Instantiate (Resources.Load ("Prefabs/SoundBase"), Vector3.zero, Quaternion.identity) as GameObject).GetComponent<SoundBase> ();
+			if ((object)_Instance == null) {
+				UnityEngine.Object prefab = Resources.Load ("Prefabs/SoundBase");
+				if (prefab == null) {
+					Debug.LogError ("SoundBase: no prefab found at Resources/Prefabs/SoundBase; sounds and music cannot play.");
+				}
+				SoundBase created = (Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<SoundBase> ();
+				if (created == null) {
+					Debug.LogError ("SoundBase: the prefab at Resources/Prefabs/SoundBase has no SoundBase component; Instance is null.");
+				}
+				_Instance = created;
+			}
+			return _Instance;
 		}
 	}
 	
@@ -88,6 +99,9 @@
 	void Awake(){
 		// _Instance is set before hasMusic, whose setter goes through Instance, so no second
 		// prefab is created.
+		if (_Instance != null && _Instance != this) {
+			Debug.LogWarning ("SoundBase: " + name + " is replacing the existing instance on " + _Instance.name + "; the older one keeps its audio sources.");
+		}
 		_Instance = this;
 		_hasSound = PlayerPrefs.GetInt ("Sound", 1) == 1;
 		// Uses the property rather than the field, so the saved music choice also starts or stops
